In the IDXGISwapChain2 wrapper, the members this interface itself adds (source size, frame latency, the waitable object and the matrix transform) each spell out the same vtable cast and object-pointer conversion. This buries the only parts that differ: the slot and its arguments. State that plumbing once for these members, so each body is easy to check against the table. Signatures, results and exceptions must stay the same.

Each of the six bodies from GetSourceSize to GetMatrixTransform starts with the same two expressions: lpVtbl cast to Vtbl*, and Unsafe.AsPointer(ref this) cast to IDXGISwapChain2*. What matters in such a body is the slot it calls, which arguments follow, and whether ThrowOnFailure ends the call. That is exactly what a reader has to dig out, and a wrong slot number in a line like that is easy to miss. So I want the two casts written down once, with the rule about copies beside them, and the bodies reduced to what is specific.

Two private computed properties, NativeSlots and NativeThis, do this. I prefer them to a helper that takes the slot as an argument, because the slots differ in parameters and one returns a HANDLE, so such a helper would need several shapes. Caching either pointer in a field is out of the question: the struct is laid over the native object, and extra storage would change its layout. Computed properties add none. I limit this to the members IDXGISwapChain2 introduces; those carried over from earlier interfaces, such as GetRotation, keep the long form, and the header comment has to say that both forms exist.

The delicate point is the address. NativeThis evaluates ref this inside a getter, which is only right if the getter runs on the same storage as the calling method. A non-readonly struct member calling another member on this passes it by reference, so no copy is made. Were one of these methods marked readonly later, the compiler would call the getter on a defensive copy and the native side would receive the wrong object. I put that warning in the comment on the property.

Take an object at address 0x1000 whose lpVtbl holds 0x2000, and a call to GetSourceSize(&w, &h). Today the body reads slot GetSourceSize_31 from the table at 0x2000 and calls it with 0x1000, &w and &h. With the properties, NativeSlots gives 0x2000 and NativeThis gives 0x1000, so the same slot gets the same three arguments, and a failing HRESULT still goes through ThrowOnFailure. For SetMaximumFrameLatency(0), both forms pass 0x1000 and 0 to SetMaximumFrameLatency_32 and hand back whatever HRESULT it returns, without throwing. GetFrameLatencyWaitableObject likewise still returns the HANDLE as it comes.

Callers need no adjustment, since names, parameters and return types stay as they are. The struct is partial, and its other part holds static counterparts such as GetSourceSize taking a pThis pointer; those are separate overloads and are not involved. It still has to be checked that no other part already declares the two new names. A test worth having places a struct over a fake table, calls each of the six members, and pins down that the expected slot runs, that it receives the struct's own address, and that only the throwing members turn a failure into an exception.

@@ -1,6 +1,7 @@
 /*
  * Exposes the native slots of this later swap chain interface in the same way. Each method casts
- * lpVtbl to Vtbl* and passes the address of this struct as the object, so the struct must be used
+ * lpVtbl to Vtbl* and passes the address of this struct as the object, either in its own body or,
+ * for the members this interface adds, through NativeSlots and NativeThis. The struct must be used
  * through a pointer to the native object and not a copy. Failures of most calls become exceptions
  * through ThrowOnFailure. QueryInterface, Present, ResizeBuffers, Present1 and
  * SetMaximumFrameLatency return the raw HRESULT instead. GetFrameLatencyWaitableObject returns a
@@ -85,36 +86,48 @@
         ((Vtbl*)lpVtbl)->GetRotation_29((IDXGISwapChain2*)Unsafe.AsPointer(ref this), pRotation).ThrowOnFailure();
 
     /// <summary>
+    /// The native slot table, used by the members this interface adds. It is computed on each use,
+    /// because a stored copy would change the layout of the struct.
+    /// </summary>
+    private Vtbl* NativeSlots => (Vtbl*)lpVtbl;
+
+    /// <summary>
+    /// The address of this struct, passed to the slots as the object. Members that use it must not
+    /// be readonly, or the address would be that of a defensive copy.
+    /// </summary>
+    private IDXGISwapChain2* NativeThis => (IDXGISwapChain2*)Unsafe.AsPointer(ref this);
+
+    /// <summary>
     /// Both sizes are written through the two pointers, each of which must point at writable
     /// storage for one uint.
     /// </summary>
     internal void GetSourceSize(uint* pWidth, uint* pHeight) =>
-        ((Vtbl*)lpVtbl)->GetSourceSize_31((IDXGISwapChain2*)Unsafe.AsPointer(ref this), pWidth, pHeight).ThrowOnFailure();
+        NativeSlots->GetSourceSize_31(NativeThis, pWidth, pHeight).ThrowOnFailure();
 
     /// <summary>
     /// The HRESULT is returned, so a rejected latency value reaches the caller as a value, not an
     /// exception.
     /// </summary>
     internal HRESULT SetMaximumFrameLatency(uint MaxLatency) =>
-        ((Vtbl*)lpVtbl)->SetMaximumFrameLatency_32((IDXGISwapChain2*)Unsafe.AsPointer(ref this), MaxLatency);
+        NativeSlots->SetMaximumFrameLatency_32(NativeThis, MaxLatency);
 
     internal void GetMaximumFrameLatency(uint* pMaxLatency) =>
-        ((Vtbl*)lpVtbl)->GetMaximumFrameLatency_33((IDXGISwapChain2*)Unsafe.AsPointer(ref this), pMaxLatency).ThrowOnFailure();
+        NativeSlots->GetMaximumFrameLatency_33(NativeThis, pMaxLatency).ThrowOnFailure();
 
     /// <summary>
     /// The slot returns the handle directly, so there is no HRESULT to check, and nothing here
     /// wraps or closes the handle; its lifetime is up to the caller.
     /// </summary>
     internal HANDLE GetFrameLatencyWaitableObject() =>
-        ((Vtbl*)lpVtbl)->GetFrameLatencyWaitableObject_34((IDXGISwapChain2*)Unsafe.AsPointer(ref this));
+        NativeSlots->GetFrameLatencyWaitableObject_34(NativeThis);
 
     /// <summary>
     /// The matrix is passed by pointer: SetMatrixTransform reads it, and GetMatrixTransform writes
     /// one back into the same kind of storage.
     /// </summary>
     internal void SetMatrixTransform(DXGI_MATRIX_3X2_F* pMatrix) =>
-        ((Vtbl*)lpVtbl)->SetMatrixTransform_35((IDXGISwapChain2*)Unsafe.AsPointer(ref this), pMatrix).ThrowOnFailure();
+        NativeSlots->SetMatrixTransform_35(NativeThis, pMatrix).ThrowOnFailure();
 
     internal void GetMatrixTransform(DXGI_MATRIX_3X2_F* pMatrix) =>
-        ((Vtbl*)lpVtbl)->GetMatrixTransform_36((IDXGISwapChain2*)Unsafe.AsPointer(ref this), pMatrix).ThrowOnFailure();
+        NativeSlots->GetMatrixTransform_36(NativeThis, pMatrix).ThrowOnFailure();
 }
